Madness Core's visuals are only cleaned up properly when a cast runs start to finish undisturbed. If the summon effect has been destroyed by the time the skill ends, the hero stays in the casting pose and the idle loop keeps playing. Casting again before the previous cast has ended leaves the earlier effect and its loop behind for good. Ending the cast phase after the skill was already cut short throws. Ending the skill should always clear everything that cast started, a recast should replace the running one, and a late end of cast should be harmless.

MadnessCoreVisual puts up three things when a cast begins: the "MadnessCore" animator flag, a summon effect taken from the hero's pool, and a looping idle sound whose handle it keeps. EndSkill is where all three come down again. The trouble is that EndSkill decides whether there is anything to do by looking at just one of them, the effect reference, and the comment there says so outright: the effect acts as the marker that the skill is active.

That marker is weaker than it looks. MadnessCoreCast is fetched with GetComponent, so it is almost certainly a Unity component, and Unity's comparison reports a destroyed component as equal to null. If the pool or a scene change destroys the effect in the middle of a cast, the condition in EndSkill is false, and the animator flag and the loop are skipped together with the effect. The two pieces that most need clearing, a stuck pose and a sound that never ends by itself, depend on the one piece that can vanish independently.

The same gap opens at the other end. BeginCast sets the flag before it spawns, so if the spawn line throws on the first cast, the flag is already true while no effect is held, and a later EndSkill does nothing. An explicit record that a cast has begun, set before any of the three is touched, closes both cases. I want that as a plain bool, castActive, rather than a cleverer test over the existing fields, because neither the effect nor the sound handle says reliably whether the flag was raised.

Recasting is the second problem. BeginCast writes the new effect and the new sound handle straight over the old ones. Take two BeginCast calls followed by one EndSkill. Today the second call replaces effect A with effect B and loop A with loop B; EndSkill then stops loop B and ends effect B, while A's effect and loop have no reference left here through which they could be ended. With the change, the second BeginCast first calls EndSkill, which stops loop A and ends effect A, and the final EndSkill does the same for B. Nothing is left over.

I considered having BeginCast return early when a cast is already running. That would avoid the leak too, but the new cast would then get no StartCast and no fresh effect, and the effect's position would be the one from the earlier cast. Replacing the running cast is closer to what the present code does, since today the newest cast is the one the object goes on tracking. On a first cast castActive is false, so the extra EndSkill call returns at once and the sequence is otherwise the same.

For the destroyed effect the values are simple. Today, with the flag true, the loop playing and madnessCoreCast comparing equal to null, EndSkill leaves the flag true and the loop running. Under the new code castActive is true, so the flag goes to false, the loop is stopped, and only the call on the effect itself is skipped, because there is no longer an object to call. The reference is cleared either way. The order stays animator, sound, effect, and StopEvent still receives true as its second argument.

EndCast needs attention for the same reason. EndSkill clears the effect reference, so an EndCast that arrives after the skill has been cut short calls a method on null and throws. Whether the skill system really delivers the calls in that order still has to be checked, but this class offers both as separate entry points and cannot rule it out. When no effect is held there is nothing to end, so EndCast should simply do nothing. When one is held, it makes the same call as before.

I also clear the idle handle once the loop has been stopped. At present it stays set after EndSkill. That did no harm while the effect was the marker, but with castActive a cast that fails before its sound starts could otherwise pass the previous cast's handle to StopEvent a second time. Giving the sound and the effect a small private method each keeps the release of each next to the clearing of its reference, and EndSkill then reads as the list of what a cast owns.

One thing to verify is the pool. On a recast the old effect is released immediately before the new one is spawned, so the pool may hand back the same instance. If MadnessCoreCast.EndSkill returns it to the pool after a delay, that deserves a look in play. The animator flag goes false and then true within one call, which the animator should normally see only as true, so I don't expect a visible pose change. Zythrall constructs this object with itself, its madnessCoreSettings and its sound manager, and none of that has to change.

Tests should pin down four sequences: BeginCast twice then EndSkill, expecting two stops and two effect releases; BeginCast, destroy the effect, EndSkill, expecting the flag false and the loop stopped; BeginCast, EndSkill, EndCast, expecting no exception; and EndSkill twice, expecting the second call to touch nothing. An ordinary BeginCast, EndCast, EndSkill run belongs beside them, to show that the undisturbed path still makes the same calls in the same order.

@@ -2,8 +2,9 @@
  * Handles the visible and audible side of the Madness Core skill. BeginCast sets the animator
  * flag, spawns and starts the summon effect, and starts a looping idle sound. EndCast ends the
  * summon effect. Each launch plays a one-shot sound and an animation for one hand, chosen by index
- * parity. EndSkill undoes the cast state only while a summon effect is held, so calling it again
- * has no effect.
+ * parity. EndSkill undoes the cast state once per cast, whether or not the summon effect still
+ * exists, so calling it again has no effect. BeginCast during a running cast undoes that cast
+ * first, so only one effect and one idle sound are ever held.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
         MadnessCoreCast madnessCoreCast;
 
+        // True from BeginCast until EndSkill, independent of the summon effect's own lifetime.
+        bool castActive;
+
         public MadnessCoreVisual(Zythrall heroVisual, MadnessCoreSettings settings, SoundManager soundManager) {
             this.heroVisual = heroVisual;
             this.soundManager = soundManager;
@@ -27,17 +31,26 @@
 
         public void BeginCast(SkillData skillData)
         {
+            // A cast that is still running is undone first. Otherwise its effect and idle sound
+            // would be overwritten below and could never be ended.
+            EndSkill();
+
+            castActive = true;
             heroVisual.anim.SetBool("MadnessCore", true);
             madnessCoreCast = heroVisual.spawnPool.Spawn(settings.summonEffect, heroVisual.myTransform.position, Quaternion.identity).GetComponent<MadnessCoreCast>();
             madnessCoreCast.StartCast();
 
-            // The idle sound's handle is kept so EndSkill can stop the loop.
+            // The idle sound's handle is kept so StopIdleSound can stop the loop.
             madnessCoreIdleSound = soundManager.PlayEvent(SoundManager.SoundType.ZythrallMadnessCoreIdle, heroVisual.myTransform.position);
         }
 
         public void EndCast(SkillData skillData)
         {
-            madnessCoreCast.EndCast();
+            // If the skill was cut short, EndSkill has already released the effect.
+            if (madnessCoreCast != null)
+            {
+                madnessCoreCast.EndCast();
+            }
         }
 
         public void BeginLaunch(SkillData skillData)
@@ -66,23 +79,38 @@
 
         public void EndSkill()
         {
-            // The summon effect acts as the marker that the skill is active. With no effect held,
-            // EndSkill does nothing.
+            // With no cast running, the animator, the sound and the pool are left alone.
+            if (!castActive)
+            {
+                return;
+            }
+
+            castActive = false;
+            heroVisual.anim.SetBool("MadnessCore", false);
+            StopIdleSound();
+            ReleaseSummonEffect();
+        }
+
+        void StopIdleSound()
+        {
+            if (soundManager != null && madnessCoreIdleSound != null)
+            {
+                soundManager.StopEvent(madnessCoreIdleSound, true);
+            }
+
+            // A stopped handle must not be stopped again by a later cast.
+            madnessCoreIdleSound = null;
+        }
+
+        void ReleaseSummonEffect()
+        {
+            // The effect may have been destroyed during the cast; then only the reference is left.
             if (madnessCoreCast != null)
             {
-                heroVisual.anim.SetBool("MadnessCore", false);
+                madnessCoreCast.EndSkill(heroVisual.spawnPool);
+            }
 
-                if (soundManager != null && madnessCoreIdleSound != null)
-                {
-                    soundManager.StopEvent(madnessCoreIdleSound, true);
-                }
-
-                madnessCoreCast.EndSkill(heroVisual.spawnPool);
-
-                // Clearing the reference makes any later EndSkill call return without touching the
-                // animator, the sound or the pool.
-                madnessCoreCast = null;
-            }
+            madnessCoreCast = null;
         
         }
     }
